Saving products on a shared context goes wrong when more than one new product is staged before a single save, as happens when a sale invoice creates several products at once. Every check and every automatic code only looks at rows already in the database. Two new products staged together can therefore get the same automatic code and barcode, or share a name, code or barcode that the checks should refuse. Each product staged on a context should be checked against, and numbered after, the ones already staged there, as well as the saved rows.

The context-taking SaveNewRecord only validates and stages: it adds the new product to db and returns, leaving SaveChanges to the caller. That is the whole point of the overload. A caller such as the sale invoice code passes its own context and an OutResult, so it can stage several products and commit them together with the invoice. The trouble is that none of the checks in the validation block know about that.

The name check goes through IsDuplicateRecord with db, which runs a LINQ query against db.tblProducts. The code and barcode checks are Count queries on db.tblProducts too. In Entity Framework such queries go to the database and only see committed rows. An entity that was added to the same context a moment earlier is in the Added state and is not in the table yet, so it is invisible to all three checks.

Automatic codes are worse off. When PCode is 0 the method calls the parameterless GeneratePCode, and the comment says so plainly: it opens its own context and reads committed rows. Here is an example. The logged-in company's highest saved code is 41, and a caller stages two new products with PCode 0 on one context. Both calls return 42, and both blank barcodes become "0000000042". SaveChanges then writes two products with the same code and the same barcode. If the database has a unique index, the whole batch fails instead, invoice included. With the change, the first product gets 42 and "0000000042", and the second sees the staged 42 and gets 43 and "0000000043".

Names have the same gap. Two staged products both called "Pen" pass today, because neither is in the table when the other is checked. Afterwards the second one is stopped with "Can not accept duplicate value. The Product Name is already exists." This is the same message a saved duplicate gives.

I want one private way to ask db for the products it holds as new. db.ChangeTracker.Entries<tblProduct>() filtered to EntityState.Added gives exactly those. Entries triggers change detection, so anything added through db.tblProducts.Add is included. I materialise the result with ToList so that each check works on a stable snapshot. EntityState already comes from System.Data.Entity, which the file imports, and the entry type never has to be named, so no new import is needed.

Why not db.tblProducts.Local? It also holds Unchanged and Modified entities, such as a product attached for editing. Those already exist as rows and are covered by the database query. Mixing them in would make the ProductID exclusion matter, and that leads to the next subtlety.

Every staged new product has ProductID 0, and so does a new SaveModel. If I reused the existing "r.ProductID != SaveModel.ProductID" filter on staged rows, a new product would skip every staged product, which defeats the purpose. So the staged checks do not filter on ID at all. That is safe for two reasons. SaveModel is not added to db until after validation passes, so it never meets itself. And an edited product is attached as Modified, never Added, so a staged match is always a different product. For the same reason, IsDuplicateRecord with db, which is public, gains the staged check without using its ID argument for it. Its summary says so.

For code generation I add a GeneratePCode overload that takes the context. It takes the larger of the database maximum for the company and the maximum PCode among staged products of the company, then adds one. Empty sets yield null through the nullable projection and fall back to 0, so a company with no products still starts at 1. The parameterless GeneratePCode keeps its signature and now just opens a fresh context and delegates. A fresh context holds nothing staged, so its result is unchanged, and the sale invoice code that calls it directly gets what it gets today. SaveNewRecord switches to the db overload, and I rewrite the 41/42 comment to describe the new source of the code. I make the overload public, because a caller with a shared context probably wants the same numbering, but nothing has to call it.

The scoping of each check stays as it is. Name and code checks on staged rows are limited to the logged-in company's CompanyID, like their database queries. The barcode check on staged rows spans every company, matching the comment above it. Staged products made through SaveNewRecord have CompanyID forced to the logged-in company before they are added. They also already carry their final PCode and Barcode, because generation and barcode derivation happen before the Add, so the comparisons see real values. Names and barcodes are compared with plain equality in memory. The database side probably compares by its collation, but exact equality is what the code already states, and I don't want to widen the rule here.

Some things stay out of scope. A product edited in the same context keeps its old values in the table until save, so a rename staged alongside a new product is still checked only against committed data. The derived barcode is still not checked against an explicit barcode on another product, as today. Neither of these is part of the staging gap I am closing.

Comments that these changes would make false need mending. The class header gets a sentence about staged products, and the SaveNewRecord summary gets a note on batching. The name-check comment mentions staged rows, and the IsDuplicateRecord and GeneratePCode summaries describe what each overload reads. Messages, check order, return values and the parameterless paths stay the same. A caller saving through the context-free SaveNewRecord creates a fresh context per call, so it sees no difference.

A test should open one context and stage two products named differently with PCode 0 and blank barcodes through the context overload, then call SaveChanges. It should assert codes 1 and 2 and barcodes "0000000001" and "0000000002". A second test should stage "Pen" and then try "Pen" again on the same context, expecting the name validation error. Staging an explicit PCode or Barcode equal to an already staged one should yield the code or barcode error.

@@ -5,7 +5,8 @@
  * turning exceptions into a SavingResult. Name, code, list and code-generation queries are limited
  * to CommonProperties.LoginInfo.LoggedInCompany.CompanyID, while barcode checks and lookups by
  * key, code or barcode are not. The finders read navigation properties before their short-lived
- * context is disposed.
+ * context is disposed. Validation and code generation on a shared context also take account of
+ * new products already staged on that context but not yet saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// Runs checks in a fixed order (name, name duplicate, code, barcode, unit) and returns res
         /// at the first failure with ValidationError set. On success it only stages the insert or
         /// update and the rate rows on db, so the caller must call SaveChanges; ExecutionResult is
-        /// not set on this path.
+        /// not set on this path. Several products may be staged on one db before a single
+        /// SaveChanges; each later one is checked against, and numbered after, those already staged.
         /// </summary>
         public SavingResult SaveNewRecord(tblProduct SaveModel, dbBillerEntities db, SavingResult res, List<ProductRateEditModel> ProductRates)
         {
@@ -37,22 +39,27 @@
                 return res;
             }
             // Passing the record's own ProductID keeps an edited product from matching itself; a
-            // new product has ID 0 and is checked against every row of the company.
+            // new product has ID 0 and is checked against every row of the company. Products
+            // already staged as new on db, but not yet saved, are checked as well.
             if (IsDuplicateRecord(SaveModel.ProductName, SaveModel.ProductID, db))
             {
                 res.ValidationError = "Can not accept duplicate value. The Product Name is already exists.";
                 res.ExecutionResult = eExecutionResult.ValidationError;
                 return res;
             }
-            // A PCode of 0 asks for an automatic code. GeneratePCode opens its own context and
-            // reads committed rows, so with a highest company code of 41 the product gets 42.
+            // A PCode of 0 asks for an automatic code. The code is generated on db itself, so it
+            // follows both the saved rows and the new products already staged on db: with a highest
+            // saved company code of 41 and one product staged with 42, the product gets 43.
             if (SaveModel.PCode == 0)
             {
-                SaveModel.PCode = GeneratePCode();
+                SaveModel.PCode = GeneratePCode(db);
             }
             else
             {
-                if (db.tblProducts.Where(r => r.CompanyID == CommonProperties.LoginInfo.LoggedInCompany.CompanyID && r.PCode == SaveModel.PCode && r.ProductID != SaveModel.ProductID).Count() > 0)
+                // Staged new products all have ProductID 0, so they are matched on the code alone;
+                // SaveModel itself is not added to db until validation has passed.
+                if (db.tblProducts.Where(r => r.CompanyID == CommonProperties.LoginInfo.LoggedInCompany.CompanyID && r.PCode == SaveModel.PCode && r.ProductID != SaveModel.ProductID).Count() > 0
+                    || GetStagedNewProducts(db).Any(r => r.CompanyID == CommonProperties.LoginInfo.LoggedInCompany.CompanyID && r.PCode == SaveModel.PCode))
                 {
                     res.ValidationError = "Can not accept duplicate value. The Product Code is already exists.";
                     res.ExecutionResult = eExecutionResult.ValidationError;
@@ -67,8 +74,10 @@
             }
             else
             {
-                // This uniqueness check spans every company, unlike the name and code checks.
-                if (db.tblProducts.Where(r => r.Barcode == SaveModel.Barcode && r.ProductID != SaveModel.ProductID).Count() > 0)
+                // This uniqueness check spans every company, unlike the name and code checks, and
+                // covers new products already staged on db.
+                if (db.tblProducts.Where(r => r.Barcode == SaveModel.Barcode && r.ProductID != SaveModel.ProductID).Count() > 0
+                    || GetStagedNewProducts(db).Any(r => r.Barcode == SaveModel.Barcode))
                 {
                     res.ValidationError = "Can not accept duplicate value. The Barcode is already exists.";
                     res.ExecutionResult = eExecutionResult.ValidationError;
@@ -310,27 +319,54 @@
             }
         }
         /// <summary>
-        /// True when another product of the logged-in company has exactly this name; ID excludes
-        /// the record being edited.
+        /// True when another product of the logged-in company, saved or staged as new on db, has
+        /// exactly this name; ID excludes the record being edited from the saved rows.
         /// </summary>
         public bool IsDuplicateRecord(string ProductName, Int64 ID, dbBillerEntities db)
         {
             var DuplicateRecord = db.tblProducts.Where(i => i.CompanyID == CommonProperties.LoginInfo.LoggedInCompany.CompanyID && i.ProductName == ProductName && i.ProductID != ID)
                                                 .FirstOrDefault();
-            return DuplicateRecord != null;
+            if (DuplicateRecord != null)
+                return true;
+            // A product staged as new has ProductID 0 like a new record being checked, so ID is not
+            // used to exclude here; a staged row is never the record being edited.
+            return GetStagedNewProducts(db).Any(i => i.CompanyID == CommonProperties.LoginInfo.LoggedInCompany.CompanyID && i.ProductName == ProductName);
         }
 
         /// <summary>
         /// The nullable cast makes Max yield null for a company with no products, so the first code
-        /// issued is 1.
+        /// issued is 1. This overload opens its own context, which holds no staged products, so it
+        /// follows committed rows only.
         /// </summary>
         public Int64 GeneratePCode()
         {
             using (dbBillerEntities db = new dbBillerEntities())
             {
-                var LastCode = db.tblProducts.Where(r => r.CompanyID == CommonProperties.LoginInfo.LoggedInCompany.CompanyID).Max(r => (Int64?)r.PCode) ?? 0;
-                return LastCode + 1;
-            }
+                return GeneratePCode(db);
+            }
+        }
+
+        /// <summary>
+        /// Returns one more than the highest code of the logged-in company among the saved rows and
+        /// the new products already staged on db, so products staged together get distinct codes.
+        /// </summary>
+        public Int64 GeneratePCode(dbBillerEntities db)
+        {
+            var LastCode = db.tblProducts.Where(r => r.CompanyID == CommonProperties.LoginInfo.LoggedInCompany.CompanyID).Max(r => (Int64?)r.PCode) ?? 0;
+            var LastStagedCode = GetStagedNewProducts(db).Where(r => r.CompanyID == CommonProperties.LoginInfo.LoggedInCompany.CompanyID).Select(r => (Int64?)r.PCode).Max() ?? 0;
+            return Math.Max(LastCode, LastStagedCode) + 1;
+        }
+
+        /// <summary>
+        /// New products added to db but not yet saved. Queries on db read only committed rows, so
+        /// checks on a shared context must look at these as well.
+        /// </summary>
+        private IEnumerable<tblProduct> GetStagedNewProducts(dbBillerEntities db)
+        {
+            return db.ChangeTracker.Entries<tblProduct>()
+                                   .Where(e => e.State == EntityState.Added)
+                                   .Select(e => e.Entity)
+                                   .ToList();
         }
     }
 }
